A search result row takes its content matches only when it is created, and once the matches have been read and none were found the row stays empty for good. If in-file results for a listed hit come in later, the row cannot show them without being rebuilt, which would drop its mark state. Let the host give an existing row a newer set of content results, including the same set after it has grown, or none at all. Whatever the row displays should follow, and its mark should survive. Rows that are never updated must behave as they do now.

The row keeps its content dictionary in the readonly field Content, and ContentMatches looks the hit up in it by FullPath. The answer is cached behind ContentResolved, and the comment there says outright that a failed lookup is cached too and then stays null. That is right for a finished search, but it makes the first read final. SearchVM creates rows with a content dictionary in hand, and a grid probably reads a visible row very soon after it is added, so a result that lands after that read has no way into the row.

Take a local hit with FullPath D:\docs\a.txt whose dictionary has no entry for it yet. The first read of ContentMatches finds nothing and returns null. If an entry for that path is then added to the very same dictionary, the next read still returns null, because the getter leaves at the ContentResolved check. With the new method, the host passes the dictionary in again, the flag is cleared, and the next read reaches TryGetValue and returns the new entry.

I could drop the caching of misses, so that a grown dictionary is noticed by itself. That costs a lookup on every read of a row without matches, and it still tells no binding to read again, so the screen would stay stale. Replacing the SearchHitVM in the results is the other route, but a new row starts unmarked, needs its MarkRequested handler attached again, and probably upsets the selection. A method on the row, next to RefreshMarkedBinding, fits how the host already talks to it.

UpdateContent therefore takes a dictionary, possibly null, and stores it. I deliberately do not compare it with the one already held, since passing the same instance after it has grown is a main use. Content has to lose its readonly modifier for this; its type and name stay. If nothing has read the matches yet, the method stops there: there is no cached answer to discard, and the lookup stays lazy.

When an answer is cached, clearing the flag alone is not enough. The getter assigns ContentValue only when TryGetValue succeeds, so an old result would survive a new set that no longer contains the path. If a row holds a match and receives null, resetting only the flag would leave ContentMatches returning the old object; resetting both makes it return null. That is why the previous value is remembered first and both fields go back to their starting state.

Notification needs some care. The class summary says that the match column and the tooltip both carry the hit count, so raising a single property name would be easy to get wrong. I raise an empty name, which WPF takes as a request to read every binding on the object again. IsMarked is then re-read as well, but the method does not touch the mark, so the box keeps its state. ObservableObject probably passes the name straight through to PropertyChanged; that still has to be checked. A row with no result before and none after is skipped, as an update over a long list would otherwise refresh many rows for nothing. A row that had a result always refreshes, even when the same object comes back, because its counts may have moved on.

Two limits belong in the comments. Any dictionary handed in must use the same path form as FullPath, or the lookup silently misses. The method also changes plain fields that bindings read, so it is meant for the UI thread. The search control reads ContentMatches from the selected hit for its preview, and that code probably needs its own nudge when the selected row is updated; the host also has to start calling the method.

Tests should pin down these cases: a miss followed by the same dictionary with the entry added returns the entry and raises PropertyChanged; a match followed by null returns null and also raises; a miss followed by another miss raises nothing; an update before the first read raises nothing, yet the first read sees the new set. One more should mark a row with SetMarked, update its content, and assert that IsMarked is still true and MarkRequested never fired.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A search result row. The match column and tooltip carry the in-file hit count for content
-/// hits; <see cref="RawHit"/> exposes the underlying hit for navigation.
+/// hits, and <see cref="UpdateContent"/> brings in results that arrive after the row is listed;
+/// <see cref="RawHit"/> exposes the underlying hit for navigation.
 /// </summary>
 public sealed partial class SearchHitVM : ObservableObject
 	{
@@ -51,6 +52,36 @@
 		public void RefreshMarkedBinding()
 			=> RaisePropertyChanged(nameof(IsMarked));
 
+		/// <summary>
+		/// Hands the row a newer set of content results, so matches that come in after the hit was
+		/// listed still show up. The same dictionary may be passed again once it has grown; null
+		/// takes the content matches away. Call on the UI thread.
+		/// </summary>
+		public void UpdateContent(IReadOnlyDictionary<string, ContentResult>? content)
+		{
+			Content = content;
+
+			// Nothing has read the matches yet, so there is no cached answer to drop and the
+			// lookup stays lazy.
+			if (!ContentResolved)
+				return;
+
+			var previous = ContentValue;
+
+			// Both go back to their start: the lookup writes the value only when it finds one, so
+			// an old result would otherwise survive a set that no longer has it.
+			ContentValue = null;
+			ContentResolved = false;
+
+			// No matches before and none now – the row looks the same, so spare the refresh.
+			if (previous == null && ContentMatches == null)
+				return;
+
+			// An empty name makes WPF re-read every binding of the row, so the match column and
+			// the tooltip follow together.
+			RaisePropertyChanged(string.Empty);
+		}
+
 		#endregion Construction
 
 		#region Properties
@@ -100,20 +131,20 @@
 		internal SearchHit RawHit => Hit;
 
 		/// <summary>
-		/// The content matches for this hit, looked up on the first request and cached; null when
-		/// the hit has none.
+		/// The content matches for this hit, looked up on the first request and cached until
+		/// <see cref="UpdateContent"/> brings a newer set; null when the hit has none.
 		/// </summary>
 		public ContentResult? ContentMatches
 		{
 			get
 			{
 				// The resolved flag caches a failed lookup too, so a hit with no matches is looked
-				// up only once and then stays null.
+				// up only once per content set and stays null until UpdateContent clears the flag.
 				if (ContentResolved)
 					return ContentValue;
 
-				// The lookup key is the hit's full path, so the dictionary must be keyed by the
-				// same path form.
+				// The lookup key is the hit's full path, so every dictionary handed in, at
+				// construction or later, must be keyed by the same path form.
 				if (Content != null
 					&& Content.TryGetValue(FullPath, out var matches))
 					ContentValue = matches;
@@ -175,7 +206,7 @@
 			=> FullPath;
 
 		private readonly SearchHit Hit;
-		private readonly IReadOnlyDictionary<string, ContentResult>? Content;
+		private IReadOnlyDictionary<string, ContentResult>? Content;
 		private string NameValue;
 		private string PathValue;
 		private string FolderValue;
